Searching the list of properties that can still be applied for only works when the typed text appears in the address exactly as written. "main 12" finds nothing for "12 Main St", a stray trailing space can hide a match, and text made only of spaces or commas empties the list instead of showing everything. The search should treat the typed text as separate words that must all appear in the address, in any order. A double-quoted phrase should still be matched as a whole. Blank or separator-only input should leave the list unfiltered.

FilterProperties starts from PropertyList. When FilterText is not null or empty, it keeps the properties whose lower-cased Address contains the whole lower-cased FilterText, then orders them by Street and StreetNo. Otherwise it copies PropertyList as it is. The match is one case-insensitive substring test on the entire typed string, and that is the weakness. People type addresses loosely: house number after the street, an extra space, a comma in a different place. Every one of those variations defeats a single substring test, even when each word the user typed is plainly in the address.

Take an address of "12 Main St, Springfield". With FilterText "main 12" the present code asks whether "12 main st, springfield" contains "main 12". It does not, so the property drops out and the user sees an empty list. With "12 main " (trailing space) it still matches here, because "12 main " is followed by "st". An address ending in "Main" would fail the same query, though. Worse, FilterText "  " passes the string.IsNullOrEmpty check, so the code filters by a two-space substring. That probably wipes the list, while the user has in effect typed nothing.

What I want is word-based matching. Split the typed text into terms and keep a property only when every term occurs in its Address, in any order. The same example then behaves sensibly. "main 12" becomes the terms "main" and "12", both are in "12 main st, springfield", so the property stays. "  " yields no terms at all, so the list comes through unfiltered in its existing order, exactly as it does today for empty text.

Splitting on whitespace alone would leave "Main St,Springfield" as the two terms "main" and "st,springfield". The second fails against an address written "St, Springfield". So I treat commas as separators too, alongside spaces and tabs. These go into one static char array so the splitting rule has a single home.

Pure word splitting has a cost. Someone who knows the exact phrase can no longer demand it. "main st" as two words also matches an address that merely contains "st" somewhere else and "main" somewhere. To keep that ability, a double-quoted stretch stays as one term, spaces included. So "\"main st\"" still means the exact substring "main st". An unclosed quote runs to the end of the text rather than being dropped, which matches how people tend to stop typing halfway. An empty pair of quotes contributes nothing. Text inside quotes is trimmed, so "\" main st \"" behaves like "\"main st\"".

Because of the quotes I parse by hand instead of calling string.Split. Split cannot keep a quoted phrase together, and a regular expression would be a heavier tool than this needs. The loop walks the lower-cased text once. It skips separators. At a quote it takes everything up to the next quote, or to the end. Anywhere else it takes a word up to the next separator found with IndexOfAny. A quote in the middle of a word is simply part of that word, which keeps the rules short. Repeated terms are added once, so "main main" costs a single test per property.

The test for each property is a small helper. It lower-cases the Address once and returns false at the first term the address does not contain. Terms are already lower case, so nothing is lowered twice per term. I keep ToLower and Contains as the file already uses them rather than switching to a culture-invariant comparison. A change of culture rules could alter which addresses match for existing users, and that is not what this is about.

I considered letting any single term match instead of all of them. With addresses that share street names and suburbs, an "any" search would return most of the list for common words. It would make narrowing harder, which is the opposite of what the filter is for. Requiring all terms means every extra word narrows the result, as people expect from a search box.

What stays the same matters as much. When there are terms, the result is still ordered by Street and then StreetNo. When there are none, PropertyList is still copied in its existing order. FilteredPropertyList is still assigned a fresh list through its setter, so the change notification fires as before. A single plain word behaves exactly as the old substring test did. "main" produces one term, "main", and the helper checks Contains on the lowered address, the same test as before. Substring semantics are kept inside each term, so "12" still matches "112 Main St", just as it does today. The public surface does not change. PopulatePropertyList is untouched, and the page keeps calling PopulatePropertyList and then FilterProperties after a refresh, and FilterProperties again when the text changes.

The behaviour a caller would notice is narrow. Queries with words out of order or with different separators now find properties they missed before. Text made only of spaces, tabs or commas now shows the full list instead of an empty one. A query containing a comma is now split there, so "st, town" becomes the terms "st" and "town". That only widens what matches, because any address containing "st, town" also contains both words. Double quotes now group words instead of being searched for literally. A lone quote such as "\"" now yields no terms and shows everything. An address containing a literal quote character was unlikely anyway.

The file's header comment describes FilterProperties as deriving FilteredPropertyList from PropertyList. I extend it to say the text is read as words that must all appear in the address, so the summary stays true. The comment inside FilterProperties says matching is one substring test on Address and that "with no text" the list is copied. The first becomes false, so I rewrite it. It should describe per-word matching, give the out-of-order example, and say that text with only separators counts as no text. The header's note that neither setter calls FilterProperties is still accurate, and I leave it alone.

Edge cases to keep in mind: null FilterText goes through string.IsNullOrWhiteSpace and returns an empty term array, the same as the old null path. A quote as the very last character gives a Substring of length zero at the end of the string, which is valid, and the index then moves past the end, so the loop stops. Two quotes side by side give an empty phrase, which is skipped. Addresses are still lowered the same way as before, so a null Address would fail the same way it does today. This change adds no new assumption about that field.

A test should pin down several things. "main 12" and "12 main" select the same properties, in Street and StreetNo order. "main,12" and "main , 12" behave like "main 12". "  " and "," return PropertyList unchanged and in its original order. A quoted "\"main st\"" matches "12 Main St, Springfield" but not an address that has "main" and "st" apart. An unclosed "\"main st" behaves like the closed phrase. A single word gives exactly the old substring result, including "12" matching "112".

@@ -3,8 +3,9 @@
  * PopulatePropertyList loads enquiries and applications, drops enquired properties that already
  * have a non-withdrawn application, and sorts the rest by street and number into PropertyList.
  * When asked, it keeps only the ApplyWithTA ones. FilterProperties then derives
- * FilteredPropertyList from PropertyList. Neither setter calls it, so it must run after each
- * population and after FilterText changes.
+ * FilteredPropertyList from PropertyList, reading FilterText as words (or double-quoted phrases)
+ * that must all appear somewhere in the address, in any order. Neither setter calls it, so it
+ * must run after each population and after FilterText changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private List<EnquiryData> enqList;
 		private List<ApplicationData> appList;
 
+		// Characters that separate the words of FilterText. Commas count as separators because
+		// addresses are often typed as "12 Main St, Town" or "Main St,Town".
+		private static readonly char[] FilterSeparators = { ' ', '\t', ',' };
+
 		private bool isLoading;
 		public bool IsLoading
 		{
@@ -150,16 +155,75 @@
 		public void FilterProperties()
 		{
 			IEnumerable<PropertyModel> result = PropertyList;
-
-			// Matching is a case-insensitive substring test on Address, so "main" matches "12 Main
-			// St"; with no text the whole PropertyList is copied unfiltered in its existing order.
-			if (!string.IsNullOrEmpty(FilterText))
-				result = result.Where(p => p.Address.ToLower()
-							   .Contains(FilterText.ToLower()))
+			string[] terms = GetFilterTerms(FilterText);
+
+			// Each word of FilterText is a case-insensitive substring test on Address and every word
+			// must match, in any order, so "main 12" matches "12 Main St" just as "12 main" does. A
+			// double-quoted phrase such as "main st" is tested as a whole. With no words (no text, or
+			// only spaces, tabs and commas) the whole PropertyList is copied unfiltered in its
+			// existing order.
+			if (terms.Length > 0)
+				result = result.Where(p => MatchesAllTerms(p.Address, terms))
 					.OrderBy(p => p.Street)
 					.ThenBy(p => p.StreetNo);
 
 			FilteredPropertyList = result.ToList();
 		}
+
+		// Splits the typed text into distinct lower-case terms. Words end at any of FilterSeparators;
+		// a double-quoted phrase is kept as one term, and an unclosed quote runs to the end.
+		private static string[] GetFilterTerms(string text)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+				return terms.ToArray();
+
+			string lowered = text.ToLower();
+			int index = 0;
+			while (index < lowered.Length)
+			{
+				char c = lowered[index];
+				if (FilterSeparators.Contains(c))
+				{
+					index++;
+					continue;
+				}
+
+				int end;
+				if (c == '"')
+				{
+					int close = lowered.IndexOf('"', index + 1);
+					end = close < 0 ? lowered.Length : close;
+					string phrase = lowered.Substring(index + 1, end - index - 1).Trim();
+					if (phrase.Length > 0 && !terms.Contains(phrase))
+						terms.Add(phrase);
+					index = end + 1;
+				}
+				else
+				{
+					end = lowered.IndexOfAny(FilterSeparators, index);
+					if (end < 0)
+						end = lowered.Length;
+					string word = lowered.Substring(index, end - index);
+					if (!terms.Contains(word))
+						terms.Add(word);
+					index = end;
+				}
+			}
+
+			return terms.ToArray();
+		}
+
+		// True when every term occurs in the address; the terms are already lower case.
+		private static bool MatchesAllTerms(string address, string[] terms)
+		{
+			string lowered = address.ToLower();
+			foreach (string term in terms)
+			{
+				if (!lowered.Contains(term))
+					return false;
+			}
+			return true;
+		}
 	}
 }
